The turret controller states several of its rules twice. The stick handling has two near-identical branches for upright and flipped mounts, both cameras are realigned by copied statements, and the firing rule sets the same flag in three places. The look handler also writes a rejected view into the public aim vector before putting the old one back. Anyone tuning aim has to keep the copies in step by hand. Please simplify the file so each rule is stated once, with aiming, firing, targeting and camera behaviour exactly as they are now.

XYRotation is where the duplication costs most. It has one pair of rotations for a flipped mount and another for an upright one, and the four statements differ only in the sign before XYPos.x or XYPos.y. The speed, frame time, axes and order of yaw then pitch are the same in both. Anyone who changes the scaling has to do it four times, and a sign slip in one branch shows up only on turrets mounted that way round.

The actual rule is small: a deflection becomes degrees by multiplying it by rotationSpeed and Time.deltaTime, and a flipped mount negates it first. I put that in StickToDegrees, which takes one axis value and reads isUpsideDown itself. Yaw uses the result as it comes and pitch negates it, because pitch already carries the opposite sign to yaw in both branches. The mount then no longer appears in the rotation code at all.

I keep the order of multiplication: deflection, then rotationSpeed, then Time.deltaTime. Precomputing one factor of speed times frame time and reusing it for both axes is tempting, but grouping float products differently can change the last bit of the result. Negation is exact, so moving the minus sign from the input to the product leaves the angle as it is. For a change that promises identical aim, that is the safer form.

As a first example, take a rotationSpeed of 10, a frame of 0.02 s and a stick x of 1. The flipped branch computes -1 * 10 * 0.02, which is -0.2 degrees about turret.Referential.up, and the upright branch gives 0.2. StickToDegrees(1) returns the same two values for the same two mounts. With a stick y of 1, pitch is 0.2 degrees when flipped and -0.2 when upright today, and negating the helper's result gives exactly those.

The second awkward point in that method is how it treats a step it refuses. It saves previousVector, overwrites viewVector with each rotation, may flatten it, and then copies the saved vector back if the result lies too far from the pitch pivot's forward. viewVector is a public field, so shared state briefly holds a direction that the method itself is about to reject. Nothing in the method needs that; it is only a by-product of using the field as scratch space.

I build the step in a local, nextVector, and assign viewVector once, after both checks. The refusal becomes a plain return. The checks keep their order and bounds: flattening happens when the dot product with the base's up is below 0, and refusal when the dot product with the pivot's forward is below 0.1f. The second check still sees the flattened vector, which matters because flattening can shorten it. The comment about restoring the old vector has to change with this, since nothing is restored any more.

A downward push shows the whole path. Say the view is (0, 0, 500), the axes are world-aligned, and the stick is (0, -60) at the same speed and frame time. Pitch is 12 degrees, so the rotated view is about (0, -104, 489). Its dot product with up is negative, so it is flattened to about (0, 0, 489), and 489 is well above 0.1f. Today viewVector ends there after three writes; afterwards it ends there after one.

A refused step is the other case worth following. A stick x of 450 under the same settings is a 90 degree yaw, which puts the view at about (500, 0, 0), nearly perpendicular to the pivot's forward. The present code stores that and then writes (0, 0, 500) back. The new code computes it, sees a dot product of about zero, and leaves viewVector alone. The final value is the same in both.

In Update, canFire is assigned in three places to express one condition: firing is blocked only when there is a link and the ship at its root reports canLand. I move the question into LinkedShipCanLand, which answers false for an unlinked turret, and set canFire to its negation. No link gives true, canLand true gives false, and canLand false gives true, as today. With that gone, the occupied check reads better as an early return beside the authority check, and canFire still keeps its last value while the turret is empty.

Start writes an up and then a forward to the FPS camera, and repeats the same two writes for the TPS camera. RealignCamera does this for one transform. The forward is still read from the FPS camera once, before anything is written, and passed to both calls; reading it inside the helper would give the TPS camera its own forward and change the picture. I keep up before forward too, because each write probably recomputes the whole rotation, so swapping them could change where the cameras end up.

The flipped test itself moves into the assignment of isUpsideDown, which then guards the camera work. The comparison of the two up vectors is unchanged, including whatever tolerance Unity's Vector3 inequality applies. A turret without a link still counts as upright, because the null check comes first and short-circuits.

RotateWeaponToCrosshair subtracts turret.Referential.position in two places, once for the far point on the ray and once for a hit. I choose the point first and subtract once when calling RotateWeaponOnly. A hit still replaces the default, and a miss still aims maxViewDst along the ray. I keep the explicit origin plus direction arithmetic, since swapping in another way of computing the point would bring nothing here.

onTarget looks up the same TT_TurretSystem three times. One local is enough. The system field could serve instead, but it is filled in Start, and an input callback that arrives earlier would then find null where it finds the component today. The lookup now also runs for callbacks that are not performed, which has no effect beyond the call itself. I still read localUi again after SetForwardTarget, in case that call replaces the interface object.

Nothing public changes name or signature, so the existing use of onFire, onExit, XYRotation and viewVector keeps compiling, and the check that a hard downward push never leaves the view below the base plane still applies. Tests worth having would pin equal and opposite angles for the two mounts, an untouched viewVector after a refused step, and the three canFire outcomes. The camera realignment is best checked in a scene with a flipped turret, because it depends on how Unity applies the two writes.

@@ -65,10 +65,11 @@
     public void onTarget(InputAction.CallbackContext context)
     {
         if (!hasAuthority) { return; }
-        if(context.performed && GetComponent<TT_TurretSystem>().localUi != null)
+        TT_TurretSystem targetSystem = GetComponent<TT_TurretSystem>();
+        if(context.performed && targetSystem.localUi != null)
         {
-            GetComponent<TT_TurretSystem>().SetForwardTarget();
-            GetComponent<TT_TurretSystem>().localUi.GetComponentInChildren<SP_ChangeTarget>().SetTextMesh();
+            targetSystem.SetForwardTarget();
+            targetSystem.localUi.GetComponentInChildren<SP_ChangeTarget>().SetTextMesh();
            
         }
     }
@@ -77,33 +78,21 @@
     public void XYRotation(InputAction.CallbackContext context)
     {
         Vector2 XYPos = context.ReadValue<Vector2>();
-        Vector3 previousVector = viewVector;
-
-        // On a mount flipped relative to its link, both axes are reversed so stick directions
-        // still match what the realigned cameras show.
-        if (isUpsideDown)
-        {
-            viewVector = Quaternion.AngleAxis(-XYPos.x * rotationSpeed * Time.deltaTime, turret.Referential.up) * viewVector;
-            viewVector = Quaternion.AngleAxis(XYPos.y * rotationSpeed * Time.deltaTime, turret.GetYRotationPoint.right) * viewVector;
-        }
-        else
-        {
-            viewVector = Quaternion.AngleAxis(XYPos.x * rotationSpeed * Time.deltaTime, turret.Referential.up) * viewVector;
-            viewVector = Quaternion.AngleAxis(-XYPos.y * rotationSpeed * Time.deltaTime, turret.GetYRotationPoint.right) * viewVector;
-        }
-
+        Vector3 nextVector = Quaternion.AngleAxis(StickToDegrees(XYPos.x), turret.Referential.up) * viewVector;
+        nextVector = Quaternion.AngleAxis(-StickToDegrees(XYPos.y), turret.GetYRotationPoint.right) * nextVector;
 
         // Aim below the base plane is flattened onto that plane, keeping the view out of the mount.
-        if (Vector3.Dot(viewVector, turret.Referential.up) < 0)
+        if (Vector3.Dot(nextVector, turret.Referential.up) < 0)
         {
-            viewVector = Vector3.ProjectOnPlane(viewVector, turret.Referential.up);
+            nextVector = Vector3.ProjectOnPlane(nextVector, turret.Referential.up);
         }
         // A step that leaves the view nearly perpendicular to, or behind, the pitch pivot's
-        // forward is discarded whole, restoring the vector from before this call.
-        if(Vector3.Dot(viewVector, turret.GetYRotationPoint.forward) < 0.1f)
+        // forward is discarded whole, leaving viewVector as it was before this call.
+        if(Vector3.Dot(nextVector, turret.GetYRotationPoint.forward) < 0.1f)
         {
-            viewVector = previousVector;
+            return;
         }
+        viewVector = nextVector;
     }
 
 
@@ -115,6 +104,17 @@
         }
     }
 
+    /// <summary>
+    /// Degrees the view turns in one call for the given stick deflection. On a mount flipped
+    /// relative to its link the sign is reversed, so stick directions still match what the
+    /// realigned cameras show.
+    /// </summary>
+    private float StickToDegrees(float deflection)
+    {
+        float signedDeflection = isUpsideDown ? -deflection : deflection;
+        return signedDeflection * rotationSpeed * Time.deltaTime;
+    }
+
     #endregion
 
 
@@ -123,16 +123,14 @@
         // The crosshair's transform position is taken as a screen point; with no hit in
         // AimLayerMask the weapon aims at the ray's point maxViewDst away.
         Ray ray = Camera.main.ScreenPointToRay(Crosshair.transform.position);
-        Vector3 viewEnd = ray.origin + ray.direction * maxViewDst;
-
-        Vector3 offsetFromTurret = viewEnd - turret.Referential.position;
+        Vector3 aimPoint = ray.origin + ray.direction * maxViewDst;
 
         if (Physics.Raycast(ray, out RaycastHit hit, maxViewDst, AimLayerMask))
         {
-            offsetFromTurret = hit.point - turret.Referential.position;
+            aimPoint = hit.point;
         }
 
-        turret.RotateWeaponOnly(offsetFromTurret);
+        turret.RotateWeaponOnly(aimPoint - turret.Referential.position);
     }
 
     void Start()
@@ -140,16 +138,13 @@
         system = GetComponent<TT_TurretSystem>();
         settings = system.settings;
         turret.NetworkcanExit = true;
-        if(system.Networklink != null && system.Networklink.transform.up != transform.up)
+        isUpsideDown = system.Networklink != null && system.Networklink.transform.up != transform.up;
+        if (isUpsideDown)
         {
-            isUpsideDown = true;
-            // Aligning a camera's up changes its forward, so the forward read beforehand is
-            // written back; both cameras get the FPS camera's forward.
-            Vector3 tmp = turret.fpsCamera.transform.forward;
-            turret.fpsCamera.transform.up = system.Networklink.transform.up;
-            turret.fpsCamera.transform.forward = tmp;
-            turret.tpsCamera.transform.up = system.Networklink.transform.up;
-            turret.tpsCamera.transform.forward = tmp;
+            // Read before any realignment; both cameras get the FPS camera's forward.
+            Vector3 fpsForward = turret.fpsCamera.transform.forward;
+            RealignCamera(turret.fpsCamera.transform, fpsForward);
+            RealignCamera(turret.tpsCamera.transform, fpsForward);
         }
         viewVector = transform.forward * maxViewDst;
     }
@@ -157,25 +152,33 @@
     {
         if (!hasAuthority) { return; }
 
-        if (turret.isOccupiedByGunner)
-        {
+        if (!turret.isOccupiedByGunner) { return; }
 
-            // Firing is blocked while the ship at the root of the link reports canLand; an
-            // unlinked turret can always fire.
-            if(system.Networklink != null)
-            { 
-                if(system.Networklink.transform.root.GetComponent<SP_ShipSystem>().canLand)
-                { canFire = false; }
-                else { canFire = true; }
-            }
-            else { canFire = true; }
+        // Firing is blocked while the linked ship can land; an unlinked turret can always fire.
+        canFire = !LinkedShipCanLand();
 
-            turret.Rotate(viewVector);
+        turret.Rotate(viewVector);
 
-            RotateWeaponToCrosshair();
+        RotateWeaponToCrosshair();
+    }
 
-        }
+    /// <summary>
+    /// Whether the ship at the root of the link reports canLand; false for an unlinked turret.
+    /// </summary>
+    private bool LinkedShipCanLand()
+    {
+        if (system.Networklink == null) { return false; }
+        return system.Networklink.transform.root.GetComponent<SP_ShipSystem>().canLand;
+    }
 
+    /// <summary>
+    /// Aligns a camera's up with the link. That changes its forward, so the given forward is
+    /// written afterwards.
+    /// </summary>
+    private void RealignCamera(Transform cameraTransform, Vector3 forward)
+    {
+        cameraTransform.up = system.Networklink.transform.up;
+        cameraTransform.forward = forward;
     }
 
 }
